When reading, storing or deleting one of the app's files fails, the report names only the storage class and the method. It does not say which file was involved, what type was being loaded or saved, or whether the disk access or the JSON handling failed. A failed load looks like a missing file to the caller, so the report is the only trace. Each failure report should identify the file, the stage that failed, the type where there is one, and what is on disk afterwards. Return values and the reported exception must stay as they are.

Every read, store and delete here swallows its exception and hands it to ExceptionManager with two strings: the class name and the bare method name. For GetFile those are "DataStorage" and "GetFile", whatever Filename was asked for and whatever T was. The same holds for both StoreFile overloads and both DeleteFile overloads, which cannot even be told apart from each other. Since the callers get no exception, everything a maintainer can learn has to travel in that one HandleException call.

How much the exception itself helps depends on its kind. An IO exception often carries the path in its message. A JSON exception usually gives a property path, a line and a position, but it has no idea which file the text came from, because DeserializeObject receives only a string. So the failure that matters most, a corrupt file, is the one that is hardest to place.

It matters because of what callers do next. FileSystem loads the traveler settings with GetFile and uses a fallback when the result is null. A damaged settings file therefore probably ends in the user seeing fresh settings, and the next store may well overwrite the damaged file. By then the report is all that remains, and it says only that GetFile failed somewhere.

The stage is the second missing piece. In GetFile, File.ReadAllText is nested inside the DeserializeObject call, so one statement covers both a disk problem and a content problem. In StoreFile the difference is more serious: if SerializeObject throws, the old file is untouched, but if File.WriteAllText throws, the file may already be truncated. I want a local that is moved on before each stage, so the catch block knows how far the call got. In GetFile this also means taking the read out into its own statement; the order of read then parse does not change.

The path has to be known in the catch block too, so in the four methods that build it I declare it before the try and assign it inside. GetFilePath stays inside the try because it asks the platform for the data folder, and a failure there should still be caught and reported as it is today. In that case the path is still null, the stage is "locating", and the report falls back to the name the caller passed in.

As for where to put the details, wrapping the exception in a new one with a richer message is tempting. It would change the type that ExceptionManager receives, and a wrapper that is never thrown has a null StackTrace, which a handler could stumble over. Attaching entries to the exception's Data dictionary keeps the type, but they only help if the handler writes them out, and I would have to check that. The method text is already a free string supplied for the report, so extending it is the least intrusive route. The exception object goes through unchanged.

The assumption this rests on is that ExceptionManager only records or displays the method text and does not compare it with known names. That is probably so, but it still has to be checked, along with any grouping of reports by that text. To limit the effect, I keep the method name first, so a reader or a prefix search still finds "GetFile" at the start, and I keep the text on one short line.

Take a traveler settings file that holds only the single character "{". ReadAllText succeeds, DeserializeObject throws, and today the method text is "GetFile". With the change it is "GetFile (parsing travelersettings.json as TravelerSettings, 1 bytes on disk)". The caller still gets default in both cases. One look at the report now says that the file was readable, that its content is broken, and that nearly all of it is gone.

Take also a store through the overload that receives a finished path, where the target folder does not exist. Today the text is "StoreFile". Afterwards, for a path ending in export.json and an item of type Settings, it is "StoreFile (writing export.json as Settings, no file on disk)". Only the last part of the path appears when it can be extracted, which keeps the report short. The file's content never goes into the text.

The code that builds this text runs inside a catch block, so it must not throw, or a swallowed failure would suddenly reach callers. FileInfo rejects an empty path and its properties can fail on a bad disk, so I guard the inspection and fall back to "size unknown". The size is taken after the failure, which is deliberate: after a failed write it shows what was left behind. It is an observation, not proof of the cause.

One quiet case stays quiet. An empty file makes DeserializeObject return null without throwing, and GetFile then returns default with no report. Reporting it would mean raising failures where there are none today, and if the handler itself reads stored files that could feed back into it. Sharpening the existing failures is a complete step on its own, so I leave that case alone. Missing files likewise still return default without a report.

Tests should pin the text for a file with broken JSON: it contains the file name, "parsing" and the type name, while the result is still null. A store with an unserializable item should say "serializing" and leave an existing file intact, and a store into a missing folder should say "writing". A delete has no type, so its text must not contain the " as " part. It is also worth checking that a null or empty path handed to StoreFile still does not throw, since that is the input most likely to trip the new inspection.

@@ -55,14 +55,22 @@
         {
             lock (_lock)
             {
-                try
-                {
-                    var path = GetFilePath(filename);
+                string path = null;
+                // Moved on before each stage, so a failure report can say which one threw.
+                var step = "locating";
+
+                try
+                {
+                    path = GetFilePath(filename);
 
                     if (!File.Exists(path))
                         return default;
 
-                    var data = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), _settings);
+                    step = "reading";
+                    var json = File.ReadAllText(path);
+
+                    step = "parsing";
+                    var data = JsonConvert.DeserializeObject<T>(json, _settings);
 
                     if (data is null)
                         return default;
@@ -73,7 +81,8 @@
                 {
                     // The failure is reported and swallowed. A corrupt file therefore looks the
                     // same to the caller as a missing one.
-                    Singleton<ExceptionManager>.Instance.HandleException(nameof(DataStorage), nameof(GetFile), e);
+                    var report = DescribeFailure(nameof(GetFile), step, filename.ToString(), path, typeof(T));
+                    Singleton<ExceptionManager>.Instance.HandleException(nameof(DataStorage), report, e);
                     return default;
                 }
             }
@@ -87,16 +96,23 @@
         {
             lock (_lock)
             {
-                try
-                {
-                    var path = GetFilePath(filename);
+                string path = null;
+                var step = "locating";
+
+                try
+                {
+                    path = GetFilePath(filename);
+
+                    step = "serializing";
                     var json = JsonConvert.SerializeObject(item, _settings);
 
+                    step = "writing";
                     File.WriteAllText(path, json);
                 }
                 catch (Exception e)
                 {
-                    Singleton<ExceptionManager>.Instance.HandleException(nameof(DataStorage), nameof(StoreFile), e);
+                    var report = DescribeFailure(nameof(StoreFile), step, filename.ToString(), path, typeof(T));
+                    Singleton<ExceptionManager>.Instance.HandleException(nameof(DataStorage), report, e);
                 }
             }
         }
@@ -109,14 +125,19 @@
         {
             lock (_lock)
             {
+                var step = "serializing";
+
                 try
                 {
                     string json = JsonConvert.SerializeObject(item, _settings);
+
+                    step = "writing";
                     File.WriteAllText(filepath, json);
                 }
                 catch (Exception e)
                 {
-                    Singleton<ExceptionManager>.Instance.HandleException(nameof(DataStorage), nameof(StoreFile), e);
+                    var report = DescribeFailure(nameof(StoreFile), step, filepath, filepath, typeof(T));
+                    Singleton<ExceptionManager>.Instance.HandleException(nameof(DataStorage), report, e);
                 }
             }
         }
@@ -128,13 +149,20 @@
         {
             lock (_lock)
             {
-                try
-                {
-                    File.Delete(GetFilePath(filename));
-                }
-                catch (Exception e)
-                {
-                    Singleton<ExceptionManager>.Instance.HandleException(nameof(DataStorage), nameof(DeleteFile), e);
+                string path = null;
+                var step = "locating";
+
+                try
+                {
+                    path = GetFilePath(filename);
+
+                    step = "deleting";
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    var report = DescribeFailure(nameof(DeleteFile), step, filename, path);
+                    Singleton<ExceptionManager>.Instance.HandleException(nameof(DataStorage), report, e);
                 }
             }
         }
@@ -143,15 +171,52 @@
         {
             lock (_lock)
             {
-                try
-                {
-                    File.Delete(GetFilePath(filename));
-                }
-                catch (Exception e)
-                {
-                    Singleton<ExceptionManager>.Instance.HandleException(nameof(DataStorage), nameof(DeleteFile), e);
-                }
-            }
+                string path = null;
+                var step = "locating";
+
+                try
+                {
+                    path = GetFilePath(filename);
+
+                    step = "deleting";
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    var report = DescribeFailure(nameof(DeleteFile), step, filename.ToString(), path);
+                    Singleton<ExceptionManager>.Instance.HandleException(nameof(DataStorage), report, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the method text of a failure report, for example "GetFile (parsing
+        /// travelersettings.json as TravelerSettings, 412 bytes on disk)". The name is only used
+        /// when the path is not known or not usable. Runs inside the catch blocks, so it must not
+        /// throw.
+        /// </summary>
+        private static string DescribeFailure(string method, string step, string name, string path, Type type = null)
+        {
+            var file = string.IsNullOrEmpty(name) ? "(no name)" : name;
+            var target = type is null ? string.Empty : $" as {type.Name}";
+            var state = "size unknown";
+
+            try
+            {
+                if (path != null)
+                {
+                    var fileInfo = new FileInfo(path);
+
+                    file = fileInfo.Name;
+                    state = fileInfo.Exists ? $"{fileInfo.Length} bytes on disk" : "no file on disk";
+                }
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than its details, so the fallbacks are kept.
+            }
+
+            return $"{method} ({step} {file}{target}, {state})";
         }
 
         public static string GetFileSize(Filename filename)
